The add-in decides which Revit interop bridge to load from the running framework alone: a .NET Framework host always gets RevitInteropBridge48 and every other runtime gets RevitInteropBridge. There is no way to point it at another bridge build, such as a locally built one or the other variant, without changing code. Support an environment variable, RVTTRANSLATOR_INTEROP_BRIDGE, that holds either an assembly name or a path to a .dll. When it is unset or blank, the current choice stays as it is. If the loaded bridge lacks the helpers type, the error should name the assembly.

Today the bridge is chosen inside the RevitInteropBridgeAssembly getter. The first time it is asked, it checks whether RuntimeInformation.FrameworkDescription contains "Framework". If it does, it loads "RevitInteropBridge48". Otherwise it loads "RevitInteropBridge". It does this by name through Assembly.Load and caches the result in _RevitInteropBridgeAssembly. Every call into the helpers goes through CallRvtTransHelpers. That includes the two support-object calls in Activate, the open, and the thumbnail. So this one decision settles which implementation the whole add-in runs on.

The weakness is that nothing outside the code can steer that decision. To try a freshly built bridge, or to run the other variant on the same host, someone has to rebuild the add-in or rename assemblies on disk. An environment variable suits this well. The add-in has no UI and no open options (get_HasOpenOptions returns false), so an options dialog is not a place for it. The variable is also read in the same process that loads the assembly, which fits the once-only, cached load. I name it with a public constant, BridgeOverrideVariable, so its spelling exists in one place and a test can refer to it.

The value can take two useful forms. A bare assembly name, like "RevitInteropBridge", lets someone force the other variant while keeping normal probing. A full path to a .dll lets someone load a build that does not sit next to the add-in. I tell them apart by whether the value ends in ".dll", ignoring case. A path goes through Assembly.LoadFrom after System.IO.Path.GetFullPath. A name goes through Assembly.Load, as today. A blank or whitespace-only value counts as unset, because an empty variable left behind in a shell should not break loading.

For a path, I check System.IO.File.Exists first and throw a FileNotFoundException that names the variable and carries the full path. LoadFrom would fail anyway, but its message would not explain why the add-in looked there. For a name that cannot be resolved, Assembly.Load already throws its own FileNotFoundException naming the assembly, and that is enough. Neither case falls back quietly to the default bridge. If someone set an override and it does not work, silently running the other bridge would hide exactly what they were trying to test.

The qualifications are deliberate. The file has using Inventor alongside using System.IO, and the Inventor interop defines types such as File, Path and Environment. Bare names would be ambiguous or would bind to the wrong type. So the new code writes System.IO.File, System.IO.Path and System.Environment. FileNotFoundException and StringComparison have no such clash.

I split the logic into three small static methods. DefaultRevitInteropBridgeName keeps the framework test exactly as it is today, with the same two names and the same "Framework" check. GetRevitInteropBridgeOverride reads and trims the variable and returns null when there is nothing to use. LoadRevitInteropBridge picks between the default, a name and a path. The getter then only caches what LoadRevitInteropBridge returns. Its comment changes to say that an override wins and that the framework rule applies otherwise. Otherwise the old comment would describe a choice the getter no longer makes alone.

Because the result is still cached in _RevitInteropBridgeAssembly, the variable is read once per add-in instance, at the first helper call, which in practice is during Activate. Changing the variable later has no effect on that instance. A new StandardAddInServer reads it again. That matches how the cache already behaves. Deactivate does not clear the cache, and I leave it that way.

Overrides make one failure more likely. A bridge assembly might load but not contain RvtIOP.RvtTransHelpers, for example if someone points the variable at the wrong dll. Today GetType returns null and the next line calls GetMethod on it, which throws a NullReferenceException that says nothing about the cause. I add a check that throws an InvalidOperationException naming the loaded assembly's FullName and the missing type. The default bridges presumably contain the type, since Activate works today, so normal runs are unaffected. I update the method's doc comment to state this alongside the existing notes about GetMethod and TargetInvocationException. The missing-method behaviour stays as it is, since it is a separate issue.

Here is how some example values behave. With the variable unset on a .NET Framework host, the old getter loads "RevitInteropBridge48". The new path has a null override, calls DefaultRevitInteropBridgeName, and loads "RevitInteropBridge48" too. On another runtime, both versions load "RevitInteropBridge". With the variable set to "RevitInteropBridge" on a .NET Framework host, the old code ignores it and loads "RevitInteropBridge48". The new code loads "RevitInteropBridge" by name. With it set to "  " (spaces only), the new code treats it as unset and takes the default. With it set to a relative "bridges\RevitInteropBridge.DLL", the suffix check matches despite the upper case. The path is resolved against the current directory, checked for existence, and loaded with LoadFrom.

Callers keep what they get today. Activate, Open, GetThumbnail and Deactivate keep their signatures. The examples and tests construct the add-in and call these methods without touching the environment, so they still load the same bridge as before. The new constant is additive.

Tests should pin a few things down. With the variable cleared, the bridge name follows the framework exactly as before. A blank value behaves like no value. A non-existent .dll path raises FileNotFoundException whose FileName is the full path. A name override reaches Assembly.Load unchanged. The framework-based choice probably cannot be faked easily in a test, but the override branches can be tested directly. Tests that set the variable must restore it afterwards, because it is process-wide and would leak into other tests that create an add-in.

I also considered putting the override in the registry, since Microsoft.Win32 is already imported. An environment variable is easier to scope to a single run or test process, and it needs no machine-wide state. Since this is a development and support aid rather than a user setting, that is the better fit.

@@ -22,6 +22,13 @@
     public class StandardAddInServer : Inventor.TranslatorAddInServer
     {
         public const string CLSID = "2058ef4f-37a3-4b57-a322-b4e79e7d53e4";
+
+        /// <summary>
+        /// Name of the environment variable that can pick the Revit interop bridge. Its value is
+        /// either an assembly name such as "RevitInteropBridge" or a path to a .dll file. When it
+        /// is unset or blank, the bridge is chosen from the running framework.
+        /// </summary>
+        public const string BridgeOverrideVariable = "RVTTRANSLATOR_INTEROP_BRIDGE";
         public Inventor.InventorServer InventorApplication;
         private Inventor.Application ThisApplication = null;
 
@@ -152,27 +159,75 @@
             {
                 if (_RevitInteropBridgeAssembly == null)
                 {
-                    // .NET Framework runtimes report a description containing "Framework" and load
-                    // RevitInteropBridge48. Other runtimes load RevitInteropBridge. The assembly
-                    // is loaded once and cached.
-                    var dllName = RuntimeInformation.FrameworkDescription.Contains("Framework")
-                        ? "RevitInteropBridge48"
-                        : "RevitInteropBridge";
-                    _RevitInteropBridgeAssembly = Assembly.Load(dllName);
+                    // A value in BridgeOverrideVariable wins. Without one, .NET Framework runtimes
+                    // report a description containing "Framework" and load RevitInteropBridge48.
+                    // Other runtimes load RevitInteropBridge. The assembly is loaded once and cached.
+                    _RevitInteropBridgeAssembly = LoadRevitInteropBridge(GetRevitInteropBridgeOverride());
                 }
 
                 return _RevitInteropBridgeAssembly;
             }
         }
 
-        /// <summary>
-        /// This calls a public static method by name. A missing method makes GetMethod return null,
-        /// which fails at Invoke. Exceptions from the target arrive wrapped in
+        private static string DefaultRevitInteropBridgeName()
+        {
+            return RuntimeInformation.FrameworkDescription.Contains("Framework")
+                ? "RevitInteropBridge48"
+                : "RevitInteropBridge";
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of BridgeOverrideVariable, or null when it is unset or blank.
+        /// </summary>
+        private static string GetRevitInteropBridgeOverride()
+        {
+            var value = System.Environment.GetEnvironmentVariable(BridgeOverrideVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        private static Assembly LoadRevitInteropBridge(string bridgeOverride)
+        {
+            if (bridgeOverride == null)
+            {
+                return Assembly.Load(DefaultRevitInteropBridgeName());
+            }
+
+            // A value ending in .dll is a file path; anything else is an assembly name.
+            if (bridgeOverride.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                var fullPath = System.IO.Path.GetFullPath(bridgeOverride);
+                if (!System.IO.File.Exists(fullPath))
+                {
+                    throw new FileNotFoundException(
+                        "The Revit interop bridge named by " + BridgeOverrideVariable + " was not found.", fullPath);
+                }
+
+                return Assembly.LoadFrom(fullPath);
+            }
+
+            return Assembly.Load(bridgeOverride);
+        }
+
+        /// <summary>
+        /// This calls a public static method by name. A bridge without RvtIOP.RvtTransHelpers gives
+        /// an InvalidOperationException naming the assembly. A missing method makes GetMethod return
+        /// null, which fails at Invoke. Exceptions from the target arrive wrapped in
         /// TargetInvocationException.
         /// </summary>
         private object CallRvtTransHelpers(string methodName, object[] parameters)
         {
             var ty = RevitInteropBridgeAssembly.GetType("RvtIOP.RvtTransHelpers");
+            if (ty == null)
+            {
+                throw new InvalidOperationException(
+                    "The Revit interop bridge " + RevitInteropBridgeAssembly.FullName +
+                    " does not contain RvtIOP.RvtTransHelpers.");
+            }
             var methodInfo = ty.GetMethod(methodName);
             return methodInfo.Invoke(null, parameters);
         }
